The success-streak penalty is covered by a single scenario: two successes, with a penalty large enough that the maximum cuts it down. Two other behaviours go unchecked. One is a penalty that stays under the maximum and should be taken in full. The other is the setting switched off, which should leave the chance alone however large the per-success penalty is. A fault in either would pass the suite unnoticed. Please add cases for both, and bring the file's comments up to date.

Today SuccessesInARowLowerTheNextChance is the only test of the streak penalty. It enables the penalty with a per-success value of 0 so that two presses at the idol's 100% both succeed. It then sets the penalty to 50 and the maximum to 80 and expects the panel to read 20% with the detail "(base 100%, 2 in a row -80%)". Here 2 × 50 = 100 is capped at 80. So the one passing case always goes through the cap, and the test says nothing about the plain multiplication when the cap does not bind.

I add a case where the cap does not bind. I use the same trick as the existing test: a penalty of 0 lets one press succeed and start a streak of 1 without lowering the chance. After that press the sword should be at level 2. I then set the penalty to 30 and the maximum to 80. Since 1 × 30 = 30 is under 80, the panel should read "Success rate: 70%" with the detail "(base 100%, 1 in a row -30%)". That wording follows the format the existing assertion already pins. In the same test I lower the maximum to 20 while the streak is still 1. The cap then binds from the very first success, and the rate becomes 100 − 20 = 80% with "-20%" in the detail. Both settings read into the same panel text, so a mix-up between the per-success value and the maximum shows up as a wrong number in one of the two lines.

The second gap is "Enabled" set to false. The existing test has to turn the setting on explicitly, which suggests it is off by default. Still, no test proves that being off really neutralises the other two values. My new case sets Enabled to false on purpose, along with a 50 penalty and an 80 maximum. With those values, an enabled penalty would drop the second press to 50% and make it random. When disabled, both presses should succeed, and the sword should go from 1 to 3. The second press's message should be exactly "Upgrade succeeded". The failure message in the existing test has a streak line appended, and the trophy success messages have a trophy line appended. So an exact match here proves that no streak line is added. The panel afterwards should contain "Success rate: 100%</color></size>\n". That is the same "no detail in parentheses" pattern the file uses for the Eikthyr case and for the 0% rate after a failure.

I considered folding these checks into the existing streak test. That test already ends by driving the idol to 0%, and squeezing more settings changes into it would make it hard to tell which assertion belongs to which rule. Two short tests, one per behaviour, read better next to the rest of the file, where each Fact covers a single rule.

On edge cases: the sword stays well below the cap throughout. It reaches at most level 3, and the panel at level 3 previews an upgrade to 4, which the no-boss cap of 4 allows. So the red cap line cannot appear and disturb the Contains checks. Nothing relies on the idol's chance being changed, because WorldTest resets the idol in its constructor. The existing streak test's "base 100%" shows that the idol starts at 100%. Settings are restored after each test, so setting Enabled, the per-success penalty and the maximum has no effect on other tests.

I place the uncapped test just before SuccessesInARowLowerTheNextChance and the disabled test after it. That way the three streak tests run from the simplest arithmetic, through the capped streak, to the switched-off case.

Two comments become stale. The header lists the covered cases as "the success-streak penalty" without these variants. The class comment labels the tests "J3–J10", which matches the eight Facts today. With two more tests it has to read J3–J12.

@@ -2,7 +2,8 @@
  * Tests the forge's upgrade rules by pressing the crafting panel's button and reading back the
  * message, the item's level and the panel's warning text. The cases cover failure penalties, the
  * idol, the gear-only filter, the level cap and how bosses raise it, trophy bonuses, and the
- * success-streak penalty. Each test changes settings with Set and edits the idol prefab's shared
+ * success-streak penalty, both below and at its maximum and when it is switched off. Each test
+ * changes settings with Set and edits the idol prefab's shared
  * chance fields. WorldTest restores the settings after each test and resets the idol in its
  * constructor.
  */
@@ -11,7 +12,7 @@
 
 namespace ForgeOfPotentialRedux.Tests;
 
-// J3–J10: upgrades at the forge, pressed through the crafting panel.
+// J3–J12: upgrades at the forge, pressed through the crafting panel.
 public class UpgradeTests : WorldTest
 {
     [Fact]
@@ -157,6 +158,24 @@
     }
 
     [Fact]
+    public void PenaltyBelowTheMaximumIsTakenInFull()
+    {
+        Set("Success Penalty", "Enabled", true);
+        // A penalty of zero lets one success start a streak of 1 while the chance stays 100%.
+        Set("Success Penalty", "Penalty per success (%)", 0f);
+        Give(Idol);
+        Press(SwordUpgrade, Give(Sword));
+        Assert.Equal(2, Carried(Sword).m_quality);
+        Set("Success Penalty", "Penalty per success (%)", 30f);
+        Set("Success Penalty", "Maximum penalty (%)", 80f);
+        // 1 success × 30 = 30 stays under the 80 cap, so 100 - 30 = 70%.
+        Assert.Contains("Success rate: 70%</color></size> <size=80%>(base 100%, 1 in a row -30%)</size>", Panel(SwordUpgrade, Carried(Sword)));
+        // A maximum of 20 binds from the first success: 30 capped at 20, so 100 - 20 = 80%.
+        Set("Success Penalty", "Maximum penalty (%)", 20f);
+        Assert.Contains("Success rate: 80%</color></size> <size=80%>(base 100%, 1 in a row -20%)</size>", Panel(SwordUpgrade, Carried(Sword)));
+    }
+
+    [Fact]
     public void SuccessesInARowLowerTheNextChance()
     {
         Set("Success Penalty", "Enabled", true);
@@ -178,4 +197,20 @@
         // the streak.
         Assert.Contains("Success rate: 0%</color></size>\n", Panel(SwordUpgrade, Carried(Sword)));
     }
+
+    [Fact]
+    public void DisabledPenaltyLeavesTheChanceAlone()
+    {
+        Set("Success Penalty", "Enabled", false);
+        // These values would drop the second press to 50% if the penalty applied.
+        Set("Success Penalty", "Penalty per success (%)", 50f);
+        Set("Success Penalty", "Maximum penalty (%)", 80f);
+        Give(Idol);
+        Press(SwordUpgrade, Give(Sword));
+        // Switched off, the penalty adds no streak line and the second press succeeds at 100%.
+        Assert.Equal("Upgrade succeeded", Press(SwordUpgrade, Carried(Sword)));
+        Assert.Equal(3, Carried(Sword).m_quality);
+        // The rate is the plain 100% with no streak detail in parentheses.
+        Assert.Contains("Success rate: 100%</color></size>\n", Panel(SwordUpgrade, Carried(Sword)));
+    }
 }
